A Connection can only describe one device session in its lifetime. Calling Connect again after a disconnect, a reboot or a dropped link fails while the device data is being read, because the earlier session's data is still there.

Connect should be repeatable on the same object. It should close a link that object still has open, and stop if that fails. It should then drop the earlier session's status, device data, remembered reconnect settings and identity lock, even if the new attempt fails. A first Connect must behave as it does today, and data must stay readable after a plain disconnect.

The comment on OnConnected states the limit plainly: the fills use Dictionary.Add, which throws on a key already present, so the dictionaries are filled once per Connection instance. Those dictionaries are created in the constructor and nowhere on the connect path. A second Connect that gets as far as OnConnected therefore adds the same keys to full dictionaries and ends in an ArgumentException, although the link itself is up.

Take one object that connects, disconnects and connects again to the same terminal. On the first pass DeviceHealthStats starts empty and receives a key such as MANUFACTURE_DATE. On the second pass, under the present code, that key is still in the dictionary and Add throws, so the caller gets an exception instead of a connected device. With the new code the second pass starts from an empty dictionary and the same Add succeeds.

The dictionaries are only the part that fails loudly. The model flags, the version, the contactless limits and the encryption slots belong to the earlier device just as much. If I merely made the fills tolerant, by assigning through the indexer, the exception would go away and something worse would replace it. An object that first met an iSC device and then an iPP device would probably report both IsISC and IsIPP as true, because detection raises the flag it matches and leaves the others alone. Keys that the second device does not report would also linger from the first.

So I prefer one reset of the whole session state over patching each fill. The constructor already holds most of that list of starting values, so its body becomes ResetSession and the constructor calls it. New and reused objects then start from the same values by construction, and there is no second list to keep in step. The fills themselves stay as they are, and Add goes back to being a useful check that one reply does not repeat a key.

The reset creates new collections instead of clearing the old ones. A caller that kept a reference to a dictionary from the first session keeps that session's data intact, rather than seeing it emptied under its hands. The command manager exposes these collections through properties that read the connection on every access, so anyone going through it gets the new ones. It also reads slot 6 of DeviceEncryption directly, which means that list must be replaced by a complete one and never left empty.

The timing of the reset matters. Doing it in Disconnect would be tidy, but it would take away data that is readable after a disconnect today. It would also wipe the running version at the moment the unsupported-version path wants to report it. Doing it inside OnConnected would be too late: an attempt that fails earlier would still show the previous device. I put it at the start of Connect, once any open link is closed, so the old data lives until somebody asks for a new session.

ConnectedMessage has to be part of that. The polling loop in Connect simply runs out when the status never becomes CONNECTED, and it sets no text. If the link had dropped without a Disconnect, a second attempt that times out would leave the old "Connected: ..." text standing, with Connected still true. After the reset, the same attempt ends with Connected false and "Not connected.", which is also how a first attempt that times out ends today.

Next is the link itself. Connect can be called while the earlier link is still live, for example soon after a reboot, where Connected is already false but the SDK may still report the link as up. Connected is therefore the wrong thing to test. ConnectionSettings is not right either, because it is stored only after the device data has been read, and a failed read leaves a live link with nothing recorded. I add a private LinkOpened, set as soon as the SDK connect succeeds and cleared by a successful Disconnect, and I combine it with the live IsConnected query.

Requiring LinkOpened keeps the first Connect on a fresh object exactly where it is: the condition is false before the SDK is even asked. It also means this object never closes a link that it did not open. If the live status is already down, there is nothing to disconnect, and the code goes straight to the reset.

When a live link refuses to close, I stop there. Disconnect has by then set "Error Disconnecting" and enqueued its exception, and it leaves LinkOpened set, which is how the new method recognises the failure. In that case the reset does not run, so the object goes on describing the session that is in fact still open. Disconnect also waits without a time limit for the status to change, and a repeated Connect now inherits that wait. I accept it, because opening a new link on top of one that is still going down would be worse.

The identity mutex needs the same treatment. A second Connect with an identity probably creates another Mutex and overwrites the field, so the first handle is never released and Dispose later frees only the newer one. I considered keeping the mutex when the identity has not changed. Ownership belongs to a thread, though, and if the thread that acquired it has ended, another process may own it by now, so holding the handle proves nothing. Releasing it and acquiring afresh asks the question again each time, at the price of a short gap in which somebody else can win it.

That release is the same pair of guarded steps Dispose performs, so I move them into ReleaseConnectionMutex and pass in the prefix for the log lines. Dispose passes "Connection.Dispose", which leaves its texts word for word the same; Connect passes "Connection.Connect". A release from the wrong thread still throws inside, is logged, and the handle is disposed anyway. The order is important too: the link goes down first and the mutex is given up afterwards, so no other holder can enter while our link is still live. A repeated Connect without an identity ends up holding no mutex.

One consequence deserves attention: the stored ConnectionSettings are dropped with everything else. If a repeated Connect fails, ReestablishConnection has nothing to go back to and returns false, where it could previously have gone back to the earlier device. I think that is right, since the caller has asked for a different session and the lock covering the old one is gone. I still have to check that the command manager does not lean on re-establishing after a failed Connect.

A test needs a stand-in for the SDK object and for the command replies; whether the command manager allows that has to be checked. It should connect, disconnect and connect again, and expect the second device's data only, with exactly one model flag raised after an iSC device is followed by an iPP one. Further cases are a repeat over a live link, which must see one disconnect before the second connect, and a refused disconnect, which must leave the old data in place. A last one should let the second attempt time out and expect "Not connected." and empty dictionaries, and a first Connect should see no disconnect at all.

@@ -1,7 +1,8 @@
 /*
  * Holds per-interface connection settings and a Connection class that opens, describes and closes
  * a session with a card terminal through the RBA_SDK object reached via CommandManager. Connect
- * can first take a named mutex per identity, which stays held until Dispose. It then pushes the
+ * can be repeated on one object: it closes a link it opened before and resets what that session
+ * left. It can take a named mutex per identity, held until Dispose or the next Connect, and then pushes the
  * timeouts, builds the SDK settings struct from the chosen CommSettings subclass, calls the SDK
  * connect, and polls the live status until the connect timeout. Once connected, OnConnected sets
  * the device clock and fills encryption, health, unit data, capability and version state in a
@@ -127,8 +128,34 @@
         {
             _commandManager = commandManager;
             WriteLog = writeLog;
+            ResetSession();
+        }
+
+        /// <summary>
+        /// Puts everything that describes a device session back to its starting value. The
+        /// constructor runs it for a new object and Connect runs it before each attempt, so the
+        /// methods called by OnConnected always fill empty collections. The mutex is not touched
+        /// here.
+        /// </summary>
+        private void ResetSession()
+        {
             Connected = false;
             ConnectedMessage = "Not connected.";
+            LinkOpened = false;
+            ConnectionSettings = null;
+            RBAVersion = default(RuntimeVersion);
+            ClessCVMRequiredLimit = null;
+
+            // GetDeviceCaracteristics raises the flag of the model it finds and never lowers the
+            // others, so a change of device model depends on this.
+            IsISC = false;
+            IsIPP = false;
+            IsICM = false;
+            IsIUP = false;
+            IsCombinedReader = false;
+
+            // New collections instead of Clear, so a caller still holding one from an earlier
+            // session keeps that session's data.
             DeviceHealthStats = new Dictionary<String, String>();
             DeviceCaracteristics = new Dictionary<String, String>();
             DeviceCapabilities = new Dictionary<String, String>();
@@ -182,30 +209,8 @@
                     WriteLog($"Connection.Dispose: Warning. ConnectionMutex is been released using finalizer. Mutex Name: '{ConnectionMutexName}'.");
                 }
 
-                try
-                {
-                    // Mutex ownership belongs to a thread, so releasing from the finalizer thread,
-                    // or from any thread other than the one that acquired it, throws. The catch
-                    // logs the exception and carries on.
-                    ConnectionMutex.ReleaseMutex();
-                    WriteLog($"Connection.Dispose: ConnectionMutex Released. Mutex Name: '{ConnectionMutexName}'.");
-                }
-                catch (Exception e)
-                {
-                    WriteLog($"Connection.Dispose: ConnectionMutex Release resulted in an exception. Mutex Name: '{ConnectionMutexName}'. Exception: {e}");
-                }
-
-                try
-                {
-                    ConnectionMutex.Dispose();
-                    WriteLog($"Connection.Dispose: ConnectionMutex Disposed. Mutex Name: '{ConnectionMutexName}'.");
-                }
-                catch (Exception e)
-                {
-                    WriteLog($"Connection.Dispose: ConnectionMutex Disposal resulted in an exception. Mutex Name: '{ConnectionMutexName}'. Exception: {e}");
-                }
-
-                ConnectionMutex = null;
+                ReleaseConnectionMutex("Connection.Dispose");
+
                 // Cleared together with the mutex; the null check at the top keeps a later call
                 // from reaching this null logger.
                 WriteLog = null;
@@ -217,6 +222,42 @@
                     GC.SuppressFinalize(this);
                 }
             }
+        }
+
+        /// <summary>
+        /// Releases and disposes the held mutex, then forgets it. Each step has its own catch, so a
+        /// failed release still lets the handle be disposed. The caller text starts every log line.
+        /// Must only be called while ConnectionMutex is set.
+        /// </summary>
+        private void ReleaseConnectionMutex(String caller)
+        {
+            // WriteLog is null after Dispose, so a no-op logger stands in.
+            Action<string> log = WriteLog ?? (message => { });
+
+            try
+            {
+                // Mutex ownership belongs to a thread, so releasing from the finalizer thread,
+                // or from any thread other than the one that acquired it, throws. The catch
+                // logs the exception and carries on.
+                ConnectionMutex.ReleaseMutex();
+                log($"{caller}: ConnectionMutex Released. Mutex Name: '{ConnectionMutexName}'.");
+            }
+            catch (Exception e)
+            {
+                log($"{caller}: ConnectionMutex Release resulted in an exception. Mutex Name: '{ConnectionMutexName}'. Exception: {e}");
+            }
+
+            try
+            {
+                ConnectionMutex.Dispose();
+                log($"{caller}: ConnectionMutex Disposed. Mutex Name: '{ConnectionMutexName}'.");
+            }
+            catch (Exception e)
+            {
+                log($"{caller}: ConnectionMutex Disposal resulted in an exception. Mutex Name: '{ConnectionMutexName}'. Exception: {e}");
+            }
+
+            ConnectionMutex = null;
         }
 
         /// <summary>
@@ -399,7 +440,7 @@
         /// GetDeviceCaracteristics reads MANUFACTURE_DATE from DeviceHealthStats,
         /// GetDeviceCapabilities reads DeviceCaracteristics, and GetClessCVMLimits needs
         /// RBAVersion. The fills use Dictionary.Add, which throws on a key already present, so
-        /// these dictionaries are filled once per Connection instance.
+        /// they rely on the empty dictionaries that ResetSession puts in place for each Connect.
         /// </summary>
         private void OnConnected(SETTINGS_COMMUNICATION connectionSettings, bool checkRbaVersion)
         {
@@ -455,13 +496,54 @@
         }
 
         /// <summary>
-        /// The steps run in order and stop at the first failure: the mutex (only when an identity
-        /// is given), the timeouts, the settings mapping, then the SDK connect. Each failing step
+        /// Clears the way for a new Connect on the same object: closes a link that an earlier
+        /// Connect opened, resets the session state and gives up the mutex, in that order, so the
+        /// mutex is never free while the link is still up. Returns false only when the SDK refuses
+        /// to close a live link. Disconnect has then set ConnectedMessage, and the state and the
+        /// mutex of the open session are kept.
+        /// </summary>
+        private bool TryEndPreviousSession()
+        {
+            // The live status is asked rather than Connected, which is already false after Reboot
+            // and is never set when reading the device data fails. On a new object LinkOpened is
+            // false and the SDK is not asked at all.
+            if (LinkOpened && IsConnected)
+            {
+                Disconnect();
+
+                // Disconnect clears LinkOpened only when the SDK call succeeds.
+                if (LinkOpened)
+                {
+                    return false;
+                }
+            }
+
+            ResetSession();
+
+            // Released even if the next identity is the same: the thread that owned the mutex may
+            // have ended, so holding the handle does not prove ownership.
+            if (ConnectionMutex != null)
+            {
+                ReleaseConnectionMutex("Connection.Connect");
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The steps run in order and stop at the first failure: ending the previous session, the
+        /// mutex (only when an identity is given), the timeouts, the settings mapping, then the SDK
+        /// connect. Each failing step
         /// has already set ConnectedMessage, so the caller reads the outcome from Connected and
         /// ConnectedMessage.
         /// </summary>
         internal void Connect(CommSettings commSettings, bool checkRbaVersion, string identity)
         {
+            if (!TryEndPreviousSession())
+            {
+                return;
+            }
+
             if (!string.IsNullOrEmpty(identity))
             {
                 if (!TryAcquireMutex(identity))
@@ -474,6 +556,10 @@
             {
                 return;
             }
+
+            // Recorded before the polling, so a link that comes up late or whose device data cannot
+            // be read is still closed by the next Connect.
+            LinkOpened = true;
 
             // Success from the SDK call is not taken as connected. The live status is polled every
             // 100 ms until ConnectTimeout elapses; with the default 6000 ms that is about 60
@@ -537,6 +623,7 @@
 
             Connected = false;
             ConnectedMessage = "Disconnected";
+            LinkOpened = false;
             ConnectionSettings = null;
         }
 
@@ -886,6 +973,11 @@
         internal Boolean IsCombinedReader { get; private set; }
         private SETTINGS_COMMUNICATION ConnectionSettings { get; set; }
         /// <summary>
+        /// True from a successful SDK connect in Connect until a successful Disconnect or the next
+        /// reset. It says that this object opened the link, not that the link is still up.
+        /// </summary>
+        private Boolean LinkOpened { get; set; }
+        /// <summary>
         /// Queries the SDK on every read; Connect polls it while waiting for the link.
         /// </summary>
         private bool IsConnected => _commandManager._rba.GetConnectionStatus() == CONNECTION_STATUS.CONNECTED;
